The database tests check what the designer writes and what Open shows, but never join the two. No test reopens a base that the designer built. Save As is only tried on bases from App.MakeBase, and only onto an existing file, so a few cases go unchecked: a base with no records, a target path that does not exist yet, and whether the source file survives a Save As made while a sort and filter are active. Please extend the tests so that design, open and Save As are checked as one round trip.

The tests exercise three ways a .b3ud file is produced or consumed, and each is checked on its own. NovaBaseChecksFieldNamesAndDoneBuildsTheFile builds a base through the designer and then queries TblConf, the pragma table info of TblPrinc and the empty record table. The Obrir test only opens a base from App.MakeBase. It asserts the grid column styles "Nom:70", "Edat:45", "rowid:0" and the string and double column types. The GuardarCom test saves a MakeBase base over an existing copy and queries the copy. Nothing proves that what the designer writes can be read back by __main_obrir.

That gap matters because the designer and Save As appear to write TblConf independently. The designer writes "Nom,0,60,60,2" and "Edat,1,20,40,2". After opening a MakeBase base, Save As writes widths of 70 and 45 taken from the grid. If Obrir misread a designer file, or Save As mishandled a base with no records, no test would notice.

I want a small helper first, because the column-style check will now be made in several places. The Obrir test builds the "name:width" strings inline from grid.TableStyles[0].GridColumnStyles. I will move that expression into a Columns(App app) helper beside AddField, Fields and Select, reading "__main_tbl1" inside app.Do, and call it from the Obrir test. The comment above that assertion still describes what it checks. The header comment lists the wrapping helpers, so it gains a sentence about Columns.

In the designer test, after Done, the record panel and title are checked but the main grid is not. The designer writes widths 60 and 40 into TblConf, so the grid of the freshly built base should probably show "Nom:60", "Edat:40", "rowid:0". The record list should also be empty, matching the empty TblPrinc queried afterwards. Adding both assertions there costs nothing and ties the in-memory state to the file state.

The main new case is a base built by the designer in one App and opened in a second App. Using a fresh App matters. Reopening inside the same instance could pass because of state left over from the designer rather than what the file holds. The fields match the first test, Nom as a tall Txt field and Edat as Num, so TblConf should be the same two rows. Under the second App, opening the file should give no rows, columns "Nom:60", "Edat:40", "rowid:0", types string and double, a title of "disseny", and an enabled edit menu.

I considered asserting that the Nom box is multiline again after reopening. TblConf holds the same final value, 2, for both Nom (added tall) and Edat (not tall), so I cannot point to where the tall flag is stored. I will only assert that both record boxes exist, using the same app.Get<object> form the Obrir test already uses with Assert.Null.

That same test then saves the empty base with __arxb3_guardarcom to a second path. Today Save As is only exercised with records present. With none, the copy should still get both TblConf rows and the same column types, with an empty TblPrinc. Its widths should stay 60 and 40, because Save As takes widths from the grid and the grid took them from the designer's TblConf. This is what makes the round trip close: the designer's TblConf and the copy's TblConf are asserted equal in value.

The second new case is Save As onto a path that does not exist. The existing tests save onto the open file itself or over copia.b3ud, which MakeBase has already created. I will assert File.Exists is false for nova.b3ud before, and true after. Its TblPrinc should hold "1,Anna,30", "3,Joana,25", "4,Joan Anton,41" with their original rowids. Its TblConf should hold widths 70 and 45, and its columns should be TEXT and NUMERIC.

To complete that round trip, the copy is then opened in a new App. Rows should again be "Anna,30,1", "Joana,25,3", "Joan Anton,41,4", and Columns should give "Nom:70", "Edat:45", "rowid:0". The rowids surviving a write-then-read matters because the test comments stress that MakeBase gives records 1, 3 and 4 precisely so that rowid and position differ.

The existing GuardarCom test can be sharpened without loosening anything. It saves while sorted by Edat descending and filtered to "an", and it checks only the copy. The source file should be untouched, and I will query it for the same three rowid rows. The copy's column types are also unchecked there, so I will add the pragma assertion "Nom TEXT", "Edat NUMERIC". Keeping the rows check is what makes "the original is untouched" observable. A Save As that wrote back the filtered two-row view would show up as a missing Joana.

The Obrir test has a similar blind spot at its end. It saves the base onto itself and designs ciutats.b3ud, but after disposal it deletes both files without looking at them. The file saved onto itself should still hold its three rowid rows. The Ciutat base built by the designer should have one "Ciutat TEXT" column and no records. I leave Ciutat's TblConf alone, because its last value for a non-tall Txt field is not established anywhere I can point to.

As for what the new checks give with concrete values: today, opening disseny.b3ud is never tried, so a wrong width would only surface to a user. With the new lines, the expected grid for that file is "Nom:60", "Edat:40", "rowid:0", against "Nom:70", "Edat:45", "rowid:0" for tres.b3ud. That contrast shows the widths really come from the file and are not hard-coded. Likewise, a Save As of tres.b3ud to nova.b3ud should yield exactly the three rowid rows, where today that path is never exercised.

The test conventions stay as they are. Every new file lives in App.Dir and is deleted at the end. File assertions come after each using block, once the App has been disposed. Where a test needs two App instances they run in sequence, not nested, so the file is closed before the second opens it. No existing assertion is removed or weakened. The inline column expression becomes a helper that returns the same strings, and the grid variable in the Obrir test is still used for the data type check.

@@ -4,7 +4,9 @@
  * argument, Click and Ask press controls, and control properties are read and set inside app.Do.
  * Each test creates its files in App.Dir and deletes them at the end. The file assertions come
  * after the using block, once the app has been disposed. AddField, Fields and Select wrap the
- * designer's field inputs, its field grid and row selection.
+ * designer's field inputs, its field grid and row selection. Columns reads the column styles of
+ * the main record grid, so a base can be built, reopened in a fresh App and saved again, and each
+ * step checked against the same layout.
  */
 using System;
 using System.Data;
@@ -43,6 +45,14 @@
         /// </summary>
         private static void Select(App app, string table, int row) {
             app.Do(() => app.Get<CEnhancedTable>(table).CurrentCell = new DataGridCell(row, 0));
+        }
+
+        /// <summary>
+        /// Returns each column style of the main record grid as its mapping name and width, for
+        /// example "Nom:70". The last one is the rowid column.
+        /// </summary>
+        private static string[] Columns(App app) {
+            return app.Do(() => app.Get<CEnhancedTable>("__main_tbl1").TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName + ":" + c.Width).ToArray());
         }
 
         [Fact]
@@ -95,6 +105,10 @@
                 Assert.True(app.Do(() => app.Get<TextBox>("__pan1_c1nom").Multiline && !app.Get<TextBox>("__pan1_c1edat").Multiline));
                 Assert.Equal("agenda", app.Do(() => app.Main.Text));
                 Assert.True(app.Enabled("__main_menedicio"));
+                // The grid of the new base uses the widths the designer writes to TblConf, and
+                // it starts with no records.
+                Assert.Equal(new[] { "Nom:60", "Edat:40", "rowid:0" }, Columns(app));
+                Assert.Empty(app.Rows());
             }
             // TblConf gets one row per field in designer order. TblPrinc gets a TEXT column for
             // the Txt field and a NUMERIC column for the Num field, and it starts with no rows.
@@ -114,6 +128,42 @@
                 Assert.False(app.Enabled("__main_menedicio"));
             }
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void ABaseBuiltByTheDesignerOpensInANewAppAndSavesAsTheSameLayout() {
+            string file = Path.Combine(App.Dir, "disseny.b3ud");
+            string copy = Path.Combine(App.Dir, "disseny2.b3ud");
+            using (App app = new App()) {
+                app.Sub("__main_noubase", file);
+                AddField(app, "Nom", 0, true);
+                AddField(app, "Edat", 1, false);
+                app.Click("__definir_btndeffet");
+            }
+            // A fresh App reads only what the designer wrote, so nothing left in memory can
+            // make the open succeed.
+            using (App app = new App()) {
+                app.Sub("__main_obrir", file);
+                Assert.Empty(app.Rows());
+                Assert.Equal(new[] { "Nom:60", "Edat:40", "rowid:0" }, Columns(app));
+                CEnhancedTable grid = app.Get<CEnhancedTable>("__main_tbl1");
+                Assert.Equal(new[] { typeof(string), typeof(double) }, app.Do(() => new[] { grid.dataTable.Columns["Nom"].DataType, grid.dataTable.Columns["Edat"].DataType }));
+                Assert.NotNull(app.Get<object>("__pan1_c1nom"));
+                Assert.NotNull(app.Get<object>("__pan1_c1edat"));
+                Assert.Equal("disseny", app.Do(() => app.Main.Text));
+                Assert.True(app.Enabled("__main_menedicio"));
+                // Save As of a base with no records still writes both tables.
+                app.Sub("__arxb3_guardarcom", copy);
+                Assert.Empty(app.Rows());
+            }
+            // The copy's TblConf equals the one the designer wrote, because the grid widths came
+            // from it.
+            Assert.Equal(new[] { "Nom,0,60,60,2", "Edat,1,20,40,2" }, App.Query(file, "Select * From TblConf"));
+            Assert.Equal(new[] { "Nom,0,60,60,2", "Edat,1,20,40,2" }, App.Query(copy, "Select * From TblConf"));
+            Assert.Equal(new[] { "Nom TEXT", "Edat NUMERIC" }, App.Query(copy, "Select name || ' ' || type From pragma_table_info('TblPrinc')"));
+            Assert.Empty(App.Query(copy, "Select * From TblPrinc"));
+            File.Delete(file);
+            File.Delete(copy);
         }
 
         [Fact]
@@ -131,7 +181,7 @@
                 CEnhancedTable grid = app.Get<CEnhancedTable>("__main_tbl1");
                 // The grid has one column style per field plus a rowid column of width 0, so the
                 // rowid is kept in the grid but shows no width.
-                Assert.Equal(new[] { "Nom:70", "Edat:45", "rowid:0" }, app.Do(() => grid.TableStyles[0].GridColumnStyles.Cast<DataGridColumnStyle>().Select(c => c.MappingName + ":" + c.Width).ToArray()));
+                Assert.Equal(new[] { "Nom:70", "Edat:45", "rowid:0" }, Columns(app));
                 // The Txt field maps to string and the Num field to double.
                 Assert.Equal(new[] { typeof(string), typeof(double) }, app.Do(() => new[] { grid.dataTable.Columns["Nom"].DataType, grid.dataTable.Columns["Edat"].DataType }));
                 // Toggling the view twice and sorting, then reopening the same file, must leave
@@ -159,6 +209,11 @@
                 Assert.Null(app.Get<object>("__pan1_c1ciutat"));
                 Assert.Equal("tres", app.Do(() => app.Main.Text));
             }
+            // Saving onto itself left the three records under their rowids, and the Ciutat base
+            // has its single TEXT column and no records.
+            Assert.Equal(new[] { "1,Anna,30", "3,Joana,25", "4,Joan Anton,41" }, App.Query(file, "Select rowid,* From TblPrinc"));
+            Assert.Equal(new[] { "Ciutat TEXT" }, App.Query(other, "Select name || ' ' || type From pragma_table_info('TblPrinc')"));
+            Assert.Empty(App.Query(other, "Select * From TblPrinc"));
             File.Delete(file);
             File.Delete(other);
         }
@@ -209,6 +264,36 @@
             // The copy's TblConf widths, 70 and 45, match the grid column widths of the opened
             // base rather than the 60 the designer writes.
             Assert.Equal(new[] { "Nom,0,60,70,2", "Edat,1,20,45,2" }, App.Query(copy, "Select * From TblConf"));
+            Assert.Equal(new[] { "Nom TEXT", "Edat NUMERIC" }, App.Query(copy, "Select name || ' ' || type From pragma_table_info('TblPrinc')"));
+            // The sort and filter do not reach the source file, which still holds all three
+            // records.
+            Assert.Equal(new[] { "1,Anna,30", "3,Joana,25", "4,Joan Anton,41" }, App.Query(file, "Select rowid,* From TblPrinc"));
+            File.Delete(file);
+            File.Delete(copy);
+        }
+
+        [Fact]
+        public void GuardarComOntoAMissingPathCreatesABaseThatOpensWithTheSameRecords() {
+            string file = App.MakeBase("tres.b3ud", "Anna", 30, "Joana", 25, "Joan Anton", 41);
+            string copy = Path.Combine(App.Dir, "nova.b3ud");
+            Assert.False(File.Exists(copy));
+            using (App app = new App()) {
+                app.Sub("__main_obrir", file);
+                app.Sub("__arxb3_guardarcom", copy);
+                Assert.Equal(new[] { "Anna,30,1", "Joana,25,3", "Joan Anton,41,4" }, app.Rows());
+            }
+            Assert.True(File.Exists(copy));
+            Assert.Equal(new[] { "1,Anna,30", "3,Joana,25", "4,Joan Anton,41" }, App.Query(copy, "Select rowid,* From TblPrinc"));
+            Assert.Equal(new[] { "Nom,0,60,70,2", "Edat,1,20,45,2" }, App.Query(copy, "Select * From TblConf"));
+            Assert.Equal(new[] { "Nom TEXT", "Edat NUMERIC" }, App.Query(copy, "Select name || ' ' || type From pragma_table_info('TblPrinc')"));
+            // Opening the new file in a fresh App gives back the records under their rowids and
+            // the grid widths that were saved.
+            using (App app = new App()) {
+                app.Sub("__main_obrir", copy);
+                Assert.Equal(new[] { "Anna,30,1", "Joana,25,3", "Joan Anton,41,4" }, app.Rows());
+                Assert.Equal(new[] { "Nom:70", "Edat:45", "rowid:0" }, Columns(app));
+                Assert.Equal("nova", app.Do(() => app.Main.Text));
+            }
             File.Delete(file);
             File.Delete(copy);
         }
